When market configuration is missing or damaged, the market shows an empty tab or an incomplete catalogue and says nothing about why. A market type outside the range of the tip flags is worse: the listing fails with an index error as soon as it contains an open limited-time offer.

Each of these problems should leave a clear console message naming the config or market type at fault, without repeating it every time a tab is refreshed. A type with no tip flag should still get its list. What correctly configured markets list and flag must stay the same.

The market has two config inputs, and both can fail quietly. The catalogue comes from the TMarketCfg list in InitData, and the item types of each tab come from a TMarketTypeCfg fetched in GetData. If either is absent, the outcome is an empty list, which looks exactly like a market that has nothing to sell. Whoever maintains the config gets no hint about which of the two is wrong.

In GetData the null case is tolerated inside the entry loop: with cfg null, inType stays false for every entry and nothing is added. Returning an empty list is a sensible result, and I want to keep it. What is missing is a statement of the cause. A config that is present but has an ItemCount of 0 ends the same way, because the inner loop never runs, so it deserves the same message.

The tip flag is a different sort of failure. TipsArray has four slots and is written at (int)type - 1 with no bounds check, while its comment says only types 1–4 fit. ShopItemListPanel casts its _tabType to MarketTypeEnum before calling GetData, so the compiler does not keep the value in that range. I don't know whether an outside value occurs in practice, but the method should not depend on it never happening.

Take type 5 with a valid type config and one matching entry whose buy-limit window is open. Today JudgeTheTime is positive, the code writes TipsArray[4], and an IndexOutOfRangeException discards the whole list. The same type with no open window returns its list normally, so the failure depends on the calendar. With the new code the out-of-range write is skipped, a warning names type 5, and the entry is still added to the list.

Rejecting such a type at the top of GetData would be simpler, but it would turn a list that works today into an empty one. Warning at the top whenever the type is out of range would also complain about a type that has no timed offers and so loses nothing. Checking at the moment the flag is needed reports only a real loss. I put that check in a small MarkTip method, which keeps the entry loop readable. Growing TipsArray is not an option I want either, since HomeSceneUI and MarketUI read that array directly along with TipsReadArray.

For a missing type config, consider type 3 with no TMarketTypeCfg and a filled catalogue. Today the loop computes an item type for every entry, matches none and returns an empty list in silence. The new code returns the same empty list before the loop and warns that type 3 has no item types configured. Because that return guarantees a usable cfg further down, the null test inside the loop no longer has a purpose, and the comment explaining it goes with it.

There is an ordering question when the catalogue itself is empty. If the configs have not loaded, InitData finds no TMarketCfg list, and the type lookups probably fail too. Reporting four missing market types on top of one missing catalogue would bury the actual cause. So GetData returns its empty list without comment when MarketData has no entries, and InitData is the one that speaks about the catalogue. The result for that case is the same empty list as before.

InitData needs three distinct messages. A null list from GetConfigList means the catalogue could not be obtained at all, and that is an error. Rows that are null or of another type are dropped today by the cfg != null part of the condition, indistinguishable from rows deliberately hidden through BuyLimit or ShowAttri. I separate the two: unreadable rows are counted and reported as one warning, while hidden rows stay silent because they are ordinary configuration. Finally, a list that yields no entry at all gets a warning with the row count.

With three rows of which one is null and the other two are listable, the present code adds two entries and mentions nothing. The new code adds the same two entries and says that 1 of 3 rows was skipped as unreadable. I use one total instead of a message per row, since a broken table could have many bad rows and the total is enough to send someone to the data. The filter on BuyLimit, ShowAttri and Contains keeps its meaning.

Repetition matters because GetData runs for all tip slots on every InitData call, and from the shop panel as well. An unconditional warning there would flood the console with the same sentence. I remember the texts already reported in a set on the instance and log only new ones. Using the text itself as the key means different market types and different problems are each reported once, without separate bookkeeping for each.

The catalogue messages in InitData do not go through that set. They sit inside the MarketData.Count == 0 branch, so they appear only when a load is actually attempted, and a successful load stops them. If the catalogue stays empty, each later InitData call is a fresh attempt, and hearing that it failed again is useful.

I considered throwing on missing config, since that is the loudest signal. But HomeSceneMediator calls InitData as well as MarketMediator, so an exception could interrupt the home scene because of a market table. Console messages through UnityEngine's Debug fit better: the scene carries on with what it has, and the evidence is still there. For the same reason I don't wrap the loops in a catch-all, which would hide unrelated faults in the date or ID helpers.

Tests should pin the results as well as the messages. An out-of-range type with an open offer must return that offer, leave all four flags untouched and warn once over two calls. A type without config must return an empty list and warn once, while an empty catalogue must produce no type warning. A null row among good ones must leave the good ones listed with a single warning, and a type from 1 to 4 with an open window must still set its flag to 1 with nothing logged.

@@ -4,7 +4,8 @@
  * ShowAttri or duplicates, and sorts it. It then calls GetData for all four market types. GetData
  * keeps entries whose item type is in that market's type list. Entries with a valid buy-limit
  * window stay only while JudgeTheTime is positive, and they set the market's TipsArray flag.
- * GetData returns nothing until InitData has filled the list.
+ * GetData returns nothing until InitData has filled the list. Missing or unreadable config is
+ * reported to the console: catalogue problems on each load attempt, market type problems once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         public byte[] TipsArray = new byte[4];
         public byte[] TipsReadArray = new byte[4];
+        /// <summary>
+        /// Warnings already logged, since GetData runs again on every refresh.
+        /// </summary>
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
 
         private MarketDataManager()
         {
@@ -46,20 +51,27 @@
             List<TMarketCfg> list = new List<TMarketCfg>();
             int now = TimeHelper.GetNowDateTimeStamp();
             TMarketTypeCfg cfg = ConfigManager.GetInstance().GetConfig<TMarketTypeCfg>((int)type);
+            // An empty catalogue is InitData's to report; blaming the type here would mislead.
+            if (MarketData.Count == 0)
+            {
+                return list;
+            }
+            if (cfg == null || cfg.ItemCount == 0)
+            {
+                WarnOnce("MarketDataManager: market type " + type + " (" + (int)type
+                    + ") has no item types in TMarketTypeCfg, so it lists nothing.");
+                return list;
+            }
             for (int i = 0; i < MarketData.Count; i++)
             {
                 int styleType = IDUtil.GetItemTypeByID(MarketData[i].ID);
                 bool inType = false;
-                // A market type with no config matches no items and yields an empty list.
-                if (cfg != null)
+                for (int j = 0; j < cfg.ItemCount; j++)
                 {
-                    for (int j = 0; j < cfg.ItemCount; j++)
+                    if (styleType == cfg.ItemList[j].TypeID)
                     {
-                        if (styleType == cfg.ItemList[j].TypeID)
-                        {
-                            inType = true;
-                            break;
-                        }
+                        inType = true;
+                        break;
                     }
                 }
                 if (inType)
@@ -68,7 +80,7 @@
                     {
                         if (TimeHelper.JudgeTheTime(MarketData[i].BuyLimitStartTime, MarketData[i].BuyLimitEndTime, now) > 0)
                         {
-                            TipsArray[((int)type - 1)] = 1;
+                            MarkTip(type);
                         }
                         else
                         {
@@ -88,16 +100,34 @@
             if (MarketData.Count == 0)
             {
                 ArrayList arrayList = ConfigManager.GetInstance().GetConfigList<TMarketCfg>();
-                if (arrayList != null)
+                if (arrayList == null)
                 {
+                    Debug.LogError("MarketDataManager: no TMarketCfg config list found, the market stays empty.");
+                }
+                else
+                {
+                    int badRows = 0;
                     for (int i = 0; i < arrayList.Count; ++i)
                     {
                         TMarketCfg cfg = arrayList[i] as TMarketCfg;
-                        if (cfg != null && cfg.BuyLimit != 1 && cfg.ShowAttri == 0
-                            && !MarketData.Contains((TMarketCfg)arrayList[i]))
+                        if (cfg == null)
                         {
-                            MarketData.Add((TMarketCfg)arrayList[i]);
+                            badRows++;
                         }
+                        else if (cfg.BuyLimit != 1 && cfg.ShowAttri == 0 && !MarketData.Contains(cfg))
+                        {
+                            MarketData.Add(cfg);
+                        }
+                    }
+                    if (badRows > 0)
+                    {
+                        Debug.LogWarning("MarketDataManager: skipped " + badRows + " of " + arrayList.Count
+                            + " TMarketCfg rows that could not be read.");
+                    }
+                    if (MarketData.Count == 0)
+                    {
+                        Debug.LogWarning("MarketDataManager: none of the " + arrayList.Count
+                            + " TMarketCfg rows can be listed, the market stays empty.");
                     }
                 }
                 MarketData.Sort(SortPriority);
@@ -105,6 +135,30 @@
             for (int i = 0; i < TipsArray.Length; i++)
             {
                 GetData((MarketTypeEnum)(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets the tip flag of a market type. A type without a flag is reported, not thrown on,
+        /// so that its entries are still listed.
+        /// </summary>
+        private void MarkTip(MarketTypeEnum type)
+        {
+            int index = (int)type - 1;
+            if (index < 0 || index >= TipsArray.Length)
+            {
+                WarnOnce("MarketDataManager: market type " + type + " (" + (int)type
+                    + ") has no tip flag, expected 1 to " + TipsArray.Length + ".");
+                return;
+            }
+            TipsArray[index] = 1;
+        }
+
+        private void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
             }
         }
 
